When a foreign key on a workflow activity is changed while its related object is loaded, that object is quietly swapped for a placeholder holding only the new id. Callers cannot tell it from a loaded record, so a missing title or type text looks like genuinely empty data.

An activity should be able to say which of its five related objects are such placeholders, with the id to load for each, and answer the same question for one named navigation, rejecting unknown names. Assigning a loaded object ends the placeholder status. Existing key and navigation behaviour and the serialized form must stay unchanged; deserialized copies need not remember placeholders.

The key setters in this class do something sensible but silent. When a key receives a new id and the navigation beside it holds an object with another id, the setter replaces that object with a fresh one whose only assigned member is the id. The comment at the head of the class calls this an id-only stub. The pair stays consistent, but nothing records that the object now sitting in the navigation was never loaded.

That matters as soon as somebody reads past the id. The API model that maps an activity takes the Title of secReusable_ActivityType and falls back to an empty string when it is null. With a stub in place that fallback presumably fires, so the activity type appears to have no title when in truth nobody has fetched it. WorkFlow.cs takes secDecisionYes_WFState as its next state, and it too could be handed a stub without noticing.

Take a process with id A loaded, and set GuidProcess to B. Under the present lines the condition sees a non-null process whose id is not B, and __secWFProcess becomes a new secWFProcess with GuidProcess equal to B. A caller who inspects it finds an object with the right id and no sign of where it came from. Under the new lines the navigation ends up holding exactly the same kind of object, and GetIdOnlyReferences returns one entry, secWFProcess mapped to B.

A second example shows the quiet case. With no process loaded, setting GuidProcess to B fails the first half of that condition, so no stub is made and the navigation stays null. A null navigation already tells the caller that nothing is loaded, so I leave it alone, and it does not show up in the answer. Setting the key to the id that is already loaded is just as uneventful, because the second half of the condition is false.

Guessing from the contents is the obvious alternative: treat an object with a null title as a stub. I reject it because a real record may have no title, and that is exactly the confusion I want to remove. Only the setter that creates the stub knows for certain what it is, so that is where the fact has to be captured. Each of the five creation points passes its new object through RememberIdOnly, which notes it and hands it back.

A boolean per navigation would also work, but every navigation setter would then have to reset it, and one forgotten reset would leave a loaded object reported as a stub. Remembering the object itself avoids that. As soon as the caller assigns a loaded object, the navigation holds a different instance, the comparison fails, and the entry disappears without any navigation setter knowing about this feature.

I keep one list for the whole activity and not one remembered stub per navigation, because three of the five navigations hold a secWFState. A caller may copy the object from the yes decision to the no decision. If that object is a stub, it is one in both places, and a shared list reports both, even after the yes key moves on to yet another id. The comparison uses ReferenceEquals, so an equality override on one of the related classes could not blur the answer.

The list grows by one small object each time a key change displaces a navigation, and I do not prune it. An activity is probably edited a handful of times in its life, and pruning would forget a stub that a caller still holds and may assign back. If something ever rewrites keys on a single instance in a long loop, that choice deserves another look.

GetIdOnlyReferences returns a dictionary from navigation name to id, since the natural next step is to load those records. The id comes from the key field. That is safe to unwrap: a null key clears the navigation, as the head comment says, and assigning a navigation copies its id into the key, so a navigation that holds a stub has a key with a value. The names come from PropertyNames, so callers can compare them without literals of their own.

IsIdOnlyReference answers for a single navigation, which suits a mapper about to read one title. For a name outside the five it throws an ArgumentException. Returning false would be friendlier on the surface, but a misspelt name would then read as "this is loaded", the very mistake the method exists to prevent. A null name ends in the same exception.

Both are methods and not properties on purpose. The entity is probably written out by serializers and read by an object mapper, and a new public property could slip into a payload or a model. The list field is private and carries NonSerialized for the same reason: field-based serialization keeps the shape it has now. The price is that a deserialized copy starts without any memory of its stubs and treats them as ordinary objects. I accept that and state it in the comments, because carrying the knowledge across would mean changing the format.

NonSerialized has one further consequence. A formatter that skips constructors leaves the field null, so creating the list in the parameterless constructor would not be enough. RememberIdOnly creates it on first use and IsIdOnly treats a missing list as "no stubs". Activities whose keys never displace anything, probably the large majority, then pay nothing for the feature.

One limit remains. If a caller fills in the stub's other members by hand instead of assigning a loaded object, the activity still reports it, since the instance is the same. I cannot detect that from here without guessing from contents again, so the documentation says that assigning another object is what ends the status. The comment at the head of the class also gains a sentence, because the remembered stubs are now part of how keys and navigations work together.

A test should load all five navigations, change each key in turn, and expect its name with the new id, then assign a loaded object and expect the entry to go. It should also pin that a null navigation, an unchanged id and a key set to null report nothing, that a stub shared between the two decisions is reported for both, and that an unknown name throws. Finally, the navigation after a key change should still be a new object carrying the new id, so that existing callers see what they see today.

@@ -5,7 +5,8 @@
  * property and the two are kept in step from both sides. Setting a navigation copies its id into
  * the key field. Setting a key clears the navigation on null, or puts in an id-only stub when a
  * loaded navigation's id differs. Both setters write the other side's backing field directly, so
- * one assignment never loops back through the other setter.
+ * one assignment never loops back through the other setter. The stubs are remembered, so that
+ * GetIdOnlyReferences and IsIdOnlyReference can tell them from loaded objects.
  */
 namespace SOLLAVO.Core.Security.BusinessObjects {
 	using Common.Entities;
@@ -213,6 +214,77 @@
 			}
 		}
 
+		/// <summary>
+		/// The id-only stubs that the key setters of this instance have created. NonSerialized keeps
+		/// the serialized form free of it, so the list is null until the first stub is made, and a
+		/// deserialized copy treats the stubs it received as ordinary objects.
+		/// </summary>
+		[NonSerialized]
+		private List<object> __idOnlyStubs;
+
+		/// <summary>
+		/// Notes a stub made by a key setter and hands it back, so it can be assigned in one go.
+		/// </summary>
+		private T RememberIdOnly<T>(T stub) where T : class
+		{
+			if (this.__idOnlyStubs == null)
+				this.__idOnlyStubs = new List<object>();
+			this.__idOnlyStubs.Add(stub);
+			return stub;
+		}
+
+		private bool IsIdOnly(object navigation)
+		{
+			if (navigation == null || this.__idOnlyStubs == null)
+				return false;
+			// Compared by instance: a loaded object with the same id is not a stub.
+			return this.__idOnlyStubs.Exists(stub => object.ReferenceEquals(stub, navigation));
+		}
+
+		/// <summary>
+		/// Gives the navigations that hold an id-only stub, by property name, each with the id of
+		/// the record to load. A navigation that is null is not included. An entry goes away when
+		/// another object is assigned to the navigation; filling in the stub itself does not
+		/// remove it. This is a method, not a property, so that serializers do not write it.
+		/// </summary>
+		public IDictionary<string, Guid> GetIdOnlyReferences()
+		{
+			// A navigation that is not null always has its id in the key field, so Value is safe.
+			Dictionary<string, Guid> references = new Dictionary<string, Guid>();
+			if (IsIdOnly(this.__secDecisionNo_WFState))
+				references.Add(PropertyNames.secDecisionNo_WFState, this.__DecisionNo.Value);
+			if (IsIdOnly(this.__secDecisionYes_WFState))
+				references.Add(PropertyNames.secDecisionYes_WFState, this.__DecisionYes.Value);
+			if (IsIdOnly(this.__secFromState_WFState))
+				references.Add(PropertyNames.secFromState_WFState, this.__GuidFromState.Value);
+			if (IsIdOnly(this.__secWFProcess))
+				references.Add(PropertyNames.secWFProcess, this.__GuidProcess.Value);
+			if (IsIdOnly(this.__secReusable_ActivityType))
+				references.Add(PropertyNames.secReusable_ActivityType, this.__GuidReusable_ActivityType.Value);
+			return references;
+		}
+
+		/// <summary>
+		/// Tells whether one navigation, named as in PropertyNames, holds an id-only stub. A name
+		/// that is not one of the five foreign key navigations throws, because false would wrongly
+		/// read as "loaded".
+		/// </summary>
+		public bool IsIdOnlyReference(string navigationName)
+		{
+			if (navigationName == PropertyNames.secDecisionNo_WFState)
+				return IsIdOnly(this.__secDecisionNo_WFState);
+			if (navigationName == PropertyNames.secDecisionYes_WFState)
+				return IsIdOnly(this.__secDecisionYes_WFState);
+			if (navigationName == PropertyNames.secFromState_WFState)
+				return IsIdOnly(this.__secFromState_WFState);
+			if (navigationName == PropertyNames.secWFProcess)
+				return IsIdOnly(this.__secWFProcess);
+			if (navigationName == PropertyNames.secReusable_ActivityType)
+				return IsIdOnly(this.__secReusable_ActivityType);
+
+			throw new ArgumentException("Not a foreign key navigation of secWFActivity: " + navigationName, "navigationName");
+		}
+
 		// Primitive properties
 		private Guid __GuidWFActivity;
 
@@ -350,7 +422,8 @@
 					// loaded the navigation stays null.
 					if(this.__secWFProcess != null && this.__secWFProcess.GuidProcess != value.Value)
 					{
-						this.__secWFProcess = new secWFProcess(){ GuidProcess = value.Value};	
+						// Remembered, so the process is reported as id-only until another is assigned.
+						this.__secWFProcess = RememberIdOnly(new secWFProcess(){ GuidProcess = value.Value});
 					}
 				}
 			}
@@ -378,7 +451,8 @@
 				{
 					if(this.__secDecisionYes_WFState != null && this.__secDecisionYes_WFState.GuidWFState != value.Value)
 					{
-						this.__secDecisionYes_WFState = new secWFState(){ GuidWFState = value.Value};	
+						// Remembered, so the yes state is reported as id-only until another is assigned.
+						this.__secDecisionYes_WFState = RememberIdOnly(new secWFState(){ GuidWFState = value.Value});
 					}
 				}
 			}
@@ -405,7 +479,8 @@
 				{
 					if(this.__secDecisionNo_WFState != null && this.__secDecisionNo_WFState.GuidWFState != value.Value)
 					{
-						this.__secDecisionNo_WFState = new secWFState(){ GuidWFState = value.Value};	
+						// Remembered, so the no state is reported as id-only until another is assigned.
+						this.__secDecisionNo_WFState = RememberIdOnly(new secWFState(){ GuidWFState = value.Value});
 					}
 				}
 			}
@@ -432,7 +507,8 @@
 				{
 					if(this.__secFromState_WFState != null && this.__secFromState_WFState.GuidWFState != value.Value)
 					{
-						this.__secFromState_WFState = new secWFState(){ GuidWFState = value.Value};	
+						// Remembered, so the from state is reported as id-only until another is assigned.
+						this.__secFromState_WFState = RememberIdOnly(new secWFState(){ GuidWFState = value.Value});
 					}
 				}
 			}
@@ -460,7 +536,8 @@
 				{
 					if(this.__secReusable_ActivityType != null && this.__secReusable_ActivityType.GuidReusableCatalogValue != value.Value)
 					{
-						this.__secReusable_ActivityType = new secReusableCatalogValue(){ GuidReusableCatalogValue = value.Value};	
+						// Remembered, so the type is reported as id-only until another is assigned.
+						this.__secReusable_ActivityType = RememberIdOnly(new secReusableCatalogValue(){ GuidReusableCatalogValue = value.Value});
 					}
 				}
 			}
